The contact tests show what each map job does when the right thing touches it, but almost never what it does when the wrong thing does. A preview reaching the finish, a loose body falling into the activator's box, a stray body inside the cinematic trigger or the sound launcher, and a hit too slow to count are all untested. So are the fly camera's checks with the car upside down. A job that reacts to any collider, or that counts soft knocks as damage, would pass today. Each of these edge cases needs a test that pins the ignoring behaviour down.

The facts in this class all follow one pattern. Start rebuilds the world and loads Map_1, then the car, a preview or a loose body made by Hitter is placed next to a scene object. Whole frames are advanced with Host.Frame, and the test checks what that contact changed. Each fact ends with Assert.Empty(Host.Errors). Almost every fact sends the car, or a body the job is meant to react to, into a job, and checks that the job fires.

What is mostly missing is the other half. Each job on a contact has to decide who touched it: the player's car, a preview, or some other rigid body. Today the tests check that the right toucher sets the job off. Apart from the sound launcher's clang for a preview, they seldom check that a wrong toucher leaves it alone. A finish that completed the map for any collider, or an activator that woke its contents for a falling bullet, could pass the current facts. Those facts only ever send the car in.

I want one new fact next to each job whose filter matters, and I will leave the existing facts untouched. The class rule is to add cases and never loosen a check, and the existing facts already describe the happy paths well. New facts keep each edge case readable under its own name. They also keep a failure in one case from hiding the others. Packing extra steps into the existing long facts would make those facts even harder to follow.

For the finish, I start the map without the garage and record the CM Finish priority and UI.currentCoins. I then instantiate car.GetPreview() six units short of MapScene.Finish and throw it right at 20. At an assumed 60 frames per second, 60 frames is about a second, so the preview travels roughly 20 units and clears the finish. Afterwards the priority must still be the recorded value and no car body may have a drag of 3.8. Panel Level Complete must stay hidden, and the coins must not change. I skip the garage because none of these checks needs it. The skip panel and the gas button only matter when the car is driven, and here it is not.

The fly camera's edge case is orientation. The rule is "no ground within five units below", and "below" should mean down in the world. A flipped car's own down points at the sky, so a lookup along the car's local axis would find nothing at 4.5 and wrongly raise the camera. The new fact flips the car with Quaternion.Euler(0, 0, 180) before lifting it. It expects exactly the upright values at the same heights: priority 11 at y 5.5 and 8 at y 4.5. At 4.5 units up, even a flipped car should not reach the road, so no damage muddies the test.

The damage edge case is speed. The new fact sets healthPoint to 4 before the first frame and sends only the slow body: layer 9, half a unit left of the head, moving right at 4. After six frames health must still be 4. The Health Bar's Bar must still have a sizeDelta and anchoredPosition of zero. That is the full-health state, because one lost point takes the size to (-46, 0). Next comes the fast body alone: layer 16, from the right at -12. It must take exactly one point, giving 3 and the (-46, 0), (-23, 0) bar. Together these show that the threshold lies between the two speeds, and that a soft knock cannot sneak a point through.

For the activator, I repeat the setup that moves the Enemy and the Destructable Obstacle into the box beside the Tower. After two frames everything must be off. I then drop a layer 0 Hitter at the box centre, three units up, and run five frames. If the activator reacted to any collider, the contents would come back on. The fact demands they stay off. It then puts the car at box - 9 and checks that one frame turns everything back on. This proves the activator was still armed and that the body was deliberately ignored, not that the job had broken.

The cinematic trigger gets the same treatment. Before anything touches it, I record the group camera's priority, the brain's default blend via Blend, and Time.timeScale. A layer 0 body sits at the trigger's position for a frame. I also send OnTriggerEnter2D to the trigger with that body's collider. The SendMessage call makes sure the handler really runs for a non-car collider, even if the physics overlap turns out to be fiddly. All three values must be unchanged, and the BoxCollider2D must still be enabled. Once the body is destroyed, placing the car 1.5 units left of the trigger must give priority 18 and a blend of 0.38 after one frame. So the ignored body neither used up the shot nor ended it early.

For the sound launcher, a layer 0 body is thrown left at 30 from two units right of the launcher, the same throw the existing fact uses for a preview. After three frames the car must have no source playing the "Start 1" clip. None of the launcher's own AudioSources may be playing either. I use Assert.All over the launcher's sources, so the check also passes if the clang source does not exist yet, which is fine. Only a playing sound is wrong. Putting the car's front wheel in afterwards must still give exactly one start source, so the launcher stays armed. I redefine the local Starts function inside the new fact, because local functions are scoped to the method that declares it.

Some cases I leave out on purpose. The car destroyer removes a preview as well as the car, so whether it should spare an arbitrary body is not something I can settle from its job's name. I would rather not invent that rule. A body on a bullet layer hitting the activator or the launcher is also left out. Layer 0 is the least ambiguous body that is clearly neither car nor preview, and a test that names an enemy layer might pin down an accident.

Some assumptions here still need checking against the scene. The activator's box must be tall enough that a body dropped three units above its centre falls through it. The trigger's box must contain its own position. The finish's trigger must lie within the six units the preview travels towards it. All of these are probably true, given how close the car is placed in the existing facts. Time.timeScale is compared with the value recorded at the start, not with a literal 1, so the cinematic fact does not depend on what World.Fresh sets.

Two examples show what the new facts pin down. With health 4 and only the slow body, today's facts say nothing. The new fact requires 4 and a zero bar. If the damage threshold were dropped, health would read 3 and the bar (-46, 0), and the fact would fail. With the activator already off and a layer 0 body dropped in, today's facts also say nothing. The new fact requires all three objects to stay off. If the activator counted any collider, Enemy, Destructable Obstacle and Tower would be active again after five frames.

Every new fact keeps the class conventions. Objects are found by their scene names, frames are whole Host.Frame calls, comments explain the numbers, and the last line is Assert.Empty(Host.Errors). No existing assertion changes and no helper signature changes. The header comment still describes every fact accurately, since each one places the car or a loose body next to a scene object and checks the result.

@@ -107,6 +107,26 @@
     }
 
     [Fact]
+    public void APreviewThrownThroughTheFinishCompletesNothing()
+    {
+        var car = Start();
+        int coins = UI.currentCoins;
+        Host.Frame();
+        var finish = Vcam("CM Finish");
+        int priority = finish.Priority;
+        // A preview is not the player's car: thrown right from 6 units short of the finish, it must
+        // leave the finish camera, the car's drag, the completion panel and the coins as they were.
+        var preview = Object.Instantiate(car.GetPreview(), new Vector3(MapScene.Finish - 6, 1), Quaternion.identity);
+        preview.GetComponent<Rigidbody2D>().velocity = new Vector2(20, 0);
+        Host.Frame(60);
+        Assert.Equal(priority, finish.Priority);
+        Assert.All(car.GetComponentsInChildren<Rigidbody2D>(), b => Assert.NotEqual(3.8f, b.drag));
+        Assert.False(Ui("Panel Level Complete").activeSelf);
+        Assert.Equal(coins, UI.currentCoins);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void FlyCameraTakesOverWithNoGroundWithinFiveUnitsBelow()
     {
         var car = Start();
@@ -116,6 +136,24 @@
         Put(car, 0, 5.5f);
         Host.Frame(2);
         // At 5.5 units up the fly camera takes priority 11; back at 4.5 it drops to 8.
+        Assert.Equal(11, fly.Priority);
+        Put(car, 0, 4.5f);
+        Host.Frame(2);
+        Assert.Equal(8, fly.Priority);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void FlyCameraLooksDownInTheWorldEvenWithTheCarUpsideDown()
+    {
+        var car = Start();
+        var fly = Vcam("CM Main Fly");
+        Host.Frame(3);
+        // Flipped over, the car's own down points at the sky; the ground must still be looked for
+        // straight below, so the same heights give the same priorities as upright.
+        car.transform.rotation = Quaternion.Euler(0, 0, 180);
+        Put(car, 0, 5.5f);
+        Host.Frame(2);
         Assert.Equal(11, fly.Priority);
         Put(car, 0, 4.5f);
         Host.Frame(2);
@@ -175,6 +213,32 @@
     }
 
     [Fact]
+    public void ASlowBodyAloneCostsNoHealth()
+    {
+        var car = Start();
+        var player = car.GetComponentInChildren<Player>();
+        player.healthPoint = 4; // read at Start
+        Host.Frame();
+        var head = player.transform.Find("Head");
+        var bar = GameObject.Find("Health Bar").transform.Find("Bar").GetComponent<Image>().rectTransform;
+
+        // Only hard hits count: a slow body sent alone at 4 must leave health at 4 and the bar at
+        // its full size.
+        var slow = Hitter(9, head.position + new Vector3(-0.5f, 0), new Vector2(4, 0));
+        Host.Frame(6);
+        Assert.Equal(4, player.currentHealthPoint);
+        Assert.Equal((Vector2.zero, Vector2.zero), (bar.sizeDelta, bar.anchoredPosition));
+        Object.Destroy(slow);
+
+        // A fast body alone then takes exactly one point.
+        Hitter(16, head.position + new Vector3(0.5f, 0), new Vector2(-12, 0));
+        Host.Frame(6);
+        Assert.Equal(3, player.currentHealthPoint);
+        Assert.Equal((new Vector2(-46, 0), new Vector2(-23, 0)), (bar.sizeDelta, bar.anchoredPosition));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ActivatorHidesWhatIsInItsBoxUntilTheCarDrivesIn()
     {
         var car = Start();
@@ -193,6 +257,28 @@
 
         // The car is placed 9 units left of the box centre, so its parts reach into the box and
         // everything in it turns back on.
+        Put(car, box - 9);
+        Host.Frame();
+        Assert.All(inside, o => Assert.True(o.activeSelf));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ActivatorStaysOffForABodyThatIsNotTheCar()
+    {
+        var car = Start();
+        var box = GameObject.Find("Activator").transform.position.x;
+        var inside = new[] { GameObject.Find("Enemy"), GameObject.Find("Destructable Obstacle"), GameObject.Find("Tower") };
+        inside[0].transform.position = new Vector3(box - 6, 1.25f);
+        inside[1].transform.position = new Vector3(box - 3, 1.5f);
+        Host.Frame(2);
+        Assert.All(inside, o => Assert.False(o.activeSelf));
+
+        // A loose body dropped at the box centre is not part of the car, so everything stays hidden;
+        // the car afterwards still turns it all back on.
+        Hitter(0, new Vector3(box, 3), Vector2.zero);
+        Host.Frame(5);
+        Assert.All(inside, o => Assert.False(o.activeSelf));
         Put(car, box - 9);
         Host.Frame();
         Assert.All(inside, o => Assert.True(o.activeSelf));
@@ -237,6 +323,30 @@
     }
 
     [Fact]
+    public void CinematicTriggerIgnoresABodyThatIsNotTheCar()
+    {
+        var car = Start();
+        Host.Frame();
+        var trigger = GameObject.Find("Cinematic Trigger");
+        var groupCam = Vcam("CM Trigger Group");
+        int priority = groupCam.Priority;
+        float blend = Blend, scale = Time.timeScale;
+        // A loose body sits inside the trigger and is also reported to it directly; neither starts
+        // the shot, slows time or switches the collider off.
+        var body = Hitter(0, trigger.transform.position, Vector2.zero);
+        Host.Frame();
+        trigger.SendMessage("OnTriggerEnter2D", body.GetComponent<Collider2D>());
+        Assert.Equal((priority, blend, scale, true), (groupCam.Priority, Blend, Time.timeScale, trigger.GetComponent<BoxCollider2D>().enabled));
+        Object.Destroy(body);
+
+        // The car afterwards still starts the shot.
+        Put(car, trigger.transform.position.x - 1.5f);
+        Host.Frame();
+        Assert.Equal((18, 0.38f), (groupCam.Priority, Blend));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void CarDestroyerRemovesAWholeCarAndAPreview()
     {
         var car = Start();
@@ -294,4 +404,25 @@
         Assert.Equal(("Hit", true), (clang.clip.name, clang.isPlaying));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void SoundLauncherStaysQuietForABodyThatIsNeitherTheCarNorAPreview()
+    {
+        var car = Start();
+        Host.Frame();
+        var launcher = GameObject.Find("Sound Launcher").transform;
+        AudioSource[] Starts() => car.GetComponentsInChildren<AudioSource>().Where(s => s.clip && s.clip.name == "Start 1").ToArray();
+
+        // A loose body thrown left at 30 through the launcher starts no engine and plays no clang.
+        Hitter(0, launcher.position + new Vector3(2, 0), new Vector2(-30, 0));
+        Host.Frame(3);
+        Assert.Empty(Starts());
+        Assert.All(launcher.GetComponentsInChildren<AudioSource>(), s => Assert.False(s.isPlaying));
+
+        // The car's front wheel afterwards still starts the engine once.
+        Put(car, launcher.position.x - 1.8f);
+        Host.Frame();
+        Assert.Single(Starts());
+        Assert.Empty(Host.Errors);
+    }
 }
